Each method that moves the login scene from one screen to another spells out its own list of panels to switch on and off. The lists are long and nearly identical, so the one panel a method actually shows is hard to spot, and a new panel has to be added to every list by hand. Make it plain at each switch which panel is shown, with the set of panels kept in one place. Every screen must end with the same panels on and off as today, and the public methods must keep their names and signatures.

The methods that change the login screen all do it the same way: a run of NGUITools.SetActive calls, one per panel, with a literal true or false. SetNickName and SetRecommendationName each carry eight such calls, and they differ only in which line says true. ReadyLobby touches the same eight objects, with its true for TouchPanel set apart from the seven false calls by a log line. ActiveLoginAndroid, ActiveLoginIOS and ActiveLoginPC repeat a shorter run of four.

The weakness is that the intent, show this one and hide the rest, is never stated. A reader has to scan eight near-identical lines to find the single true, and then check that no panel is missing. Forgetting one line in one method would leave an old panel on top of the new one, and nothing in the code would hint at it. Adding a panel means touching every full list.

There are really two groups here, and I must not blur them. The full switches cover TermsPanel, TouchPanel, NickPanel, RecommendationNamePanel, the three login panels and InitStateObject. The platform login methods cover only the last four and say nothing about the first four. If I sent all of them through one routine over eight panels, ActiveLoginAndroid would start hiding TermsPanel or NickPanel, which it does not do now. So I want two private helpers: ShowLoginPanel for the group of four, and ShowOnlyPanel, which handles the other four and then calls ShowLoginPanel.

Each helper takes the panel to show and sets every member of its group to the result of comparing it with that argument. For SetNickName the argument is NickPanel. Today TermsPanel and TouchPanel get false, NickPanel gets true, and RecommendationNamePanel, LoginPCPanel, LoginAndroidPanel, LoginIOSPanel and InitStateObject get false. With the helper, the comparison is true only for NickPanel, and the same eight calls go out with the same values in the same order. Inside ShowLoginPanel nothing matches NickPanel, so all four of its members go off, which is what a full switch needs.

For the smaller group, take ActiveLoginPC. Today it sets LoginPCPanel to true and LoginAndroidPanel, LoginIOSPanel and InitStateObject to false. ShowLoginPanel(LoginPCPanel) yields exactly that, in that order. If NickPanel happens to be active when ActiveLoginAndroid runs, it stays active both before and after, because ShowLoginPanel never touches it.

ReadyLobby is the one place where the sequence moves a little. It currently switches TouchPanel on first, writes its "ReadyLobby" log line, and then switches the other seven off. Through ShowOnlyPanel(TouchPanel) the log line comes first, TermsPanel goes off, TouchPanel comes on, and the remaining six go off. All of that happens in one uninterrupted run before OnTouchSceen is called, so the resulting state is the same and no frame is drawn in between. It would only matter if a script on one of those panels relied on the other's state while being enabled, which is unlikely but worth a quick look in the scene.

I considered an array or a List of panels with a loop. That would need to be filled from the inspector fields at start-up, or built on every call, and it would need a second collection for the smaller group. With eight fixed fields, plain calls are easier to follow and keep the style already used here. An enum of screens would be heavier still, since the panel itself already says which screen is meant.

The comparison has two corner cases. If two fields were wired to the same object in the inspector, say one shared login panel for two platforms, today's last call would win, while the comparison would give true for both. I take the panels to be distinct objects, as their separate fields suggest, but the scene's wiring should be checked. If the requested panel were unassigned, any other unassigned field would also compare equal and receive true instead of false. Either way the call is made on a missing object, just as it is now, so I see no reason to add handling for it.

Nothing changes for callers. The network receive and send managers call ReadyLobby, and a start-up test calls SetNickName and then looks up the InputLabel child under NickPanel. Those methods stay public with the same signatures, and the helpers are private. The initial state set up when the scene awakens is a separate matter from moving between screens, so I leave it alone.

A test should pin the end state of each switch. After SetNickName, SetRecommendationName and ReadyLobby, exactly one of the eight objects should be active, and it should be the expected one. For the three platform methods the useful check is different: turn NickPanel on beforehand, call the method, and assert both that only the matching login panel is active within the group of four and that NickPanel is still on. That second assertion guards the boundary between the two helpers, the easiest thing to break later.

@@ -100,16 +100,8 @@
         serverInfo.Add("收到网络回馈", "收到网络回馈");
         Debug.Log("收到网络回馈");
 
-        NGUITools.SetActive(TouchPanel, true);
-
         Debug.Log("ReadyLobby");
-        NGUITools.SetActive(TermsPanel, false);
-        NGUITools.SetActive(NickPanel, false);
-        NGUITools.SetActive(RecommendationNamePanel, false);
-        NGUITools.SetActive(LoginPCPanel, false);
-        NGUITools.SetActive(LoginAndroidPanel, false);
-        NGUITools.SetActive(LoginIOSPanel, false);
-        NGUITools.SetActive(InitStateObject, false);
+        ShowOnlyPanel(TouchPanel);
         OnTouchSceen();
     }
 
@@ -338,53 +330,49 @@
     public void SetNickName()
     {
         Debug.Log("SetNickName");
-        NGUITools.SetActive(TermsPanel, false);
-        NGUITools.SetActive(TouchPanel, false);
-        NGUITools.SetActive(NickPanel, true);
-        NGUITools.SetActive(RecommendationNamePanel, false);
-        NGUITools.SetActive(LoginPCPanel, false);
-        NGUITools.SetActive(LoginAndroidPanel, false);
-        NGUITools.SetActive(LoginIOSPanel, false);
-        NGUITools.SetActive(InitStateObject, false);
+        ShowOnlyPanel(NickPanel);
     }
 
     public void SetRecommendationName()
     {
         Debug.Log("SetRecommendationName");
-        NGUITools.SetActive(TermsPanel, false);
-        NGUITools.SetActive(TouchPanel, false);
-        NGUITools.SetActive(NickPanel, false);
-        NGUITools.SetActive(RecommendationNamePanel, true);
-        NGUITools.SetActive(LoginPCPanel, false);
-        NGUITools.SetActive(LoginAndroidPanel, false);
-        NGUITools.SetActive(LoginIOSPanel, false);
-        NGUITools.SetActive(InitStateObject, false);
+        ShowOnlyPanel(RecommendationNamePanel);
     }
 
 
     public void ActiveLoginAndroid()
     {
         Debug.Log("ActiveLoginAndroid");
-        NGUITools.SetActive(LoginPCPanel, false);
-        NGUITools.SetActive(LoginAndroidPanel, true);
-        NGUITools.SetActive(LoginIOSPanel, false);
-        NGUITools.SetActive(InitStateObject, false);
+        ShowLoginPanel(LoginAndroidPanel);
     }
 
     public void ActiveLoginIOS()
     {
-        NGUITools.SetActive(LoginPCPanel, false);
-        NGUITools.SetActive(LoginAndroidPanel, false);
-        NGUITools.SetActive(LoginIOSPanel, true);
-        NGUITools.SetActive(InitStateObject, false);
+        ShowLoginPanel(LoginIOSPanel);
     }
 
     public void ActiveLoginPC()
     {
-        NGUITools.SetActive(LoginPCPanel, true);
-        NGUITools.SetActive(LoginAndroidPanel, false);
-        NGUITools.SetActive(LoginIOSPanel, false);
-        NGUITools.SetActive(InitStateObject, false);
+        ShowLoginPanel(LoginPCPanel);
+    }
+
+    // Shows the given panel and hides every other panel of the scene
+    private void ShowOnlyPanel(GameObject panel)
+    {
+        NGUITools.SetActive(TermsPanel, TermsPanel == panel);
+        NGUITools.SetActive(TouchPanel, TouchPanel == panel);
+        NGUITools.SetActive(NickPanel, NickPanel == panel);
+        NGUITools.SetActive(RecommendationNamePanel, RecommendationNamePanel == panel);
+        ShowLoginPanel(panel);
+    }
+
+    // Switches only the platform login panels and the init state object
+    private void ShowLoginPanel(GameObject panel)
+    {
+        NGUITools.SetActive(LoginPCPanel, LoginPCPanel == panel);
+        NGUITools.SetActive(LoginAndroidPanel, LoginAndroidPanel == panel);
+        NGUITools.SetActive(LoginIOSPanel, LoginIOSPanel == panel);
+        NGUITools.SetActive(InitStateObject, InitStateObject == panel);
     }
 
     public void SuccessNickName(string nickName)
